The register snapshot breaks EFlags down into direction, sign, zero, auxiliary carry, parity and carry, and stops there. Overflow is missing, so nobody can tell from the individual flags which way a signed comparison went, and trap, interrupt enable, resume and the other system flags can only be worked out by hand from the hexadecimal value. Offer each remaining single-bit flag the processor defines in EFlags as its own readable value, shown with the same set and clear markers as today. The existing values, and the way a snapshot is created, must stay as they are.

The snapshot turns a thread's EFlags value into individual strings so that a reader does not have to pick bits out of a hexadecimal number. It does this for six bits only: 10, 7, 6, 4, 2 and 0. Everything else in the register is reachable only through the full eFlags string, which puts the reader back to doing arithmetic by eye.

The most awkward hole is overflow, bit 11. It belongs with sign, zero, auxiliary carry, parity and carry as one of the flags arithmetic instructions set, and the signed conditional jumps depend on it. A signed "less than" is true when sign and overflow differ, so showing sign without overflow gives half of the answer and invites a wrong reading.

Two values make this concrete. With EFlags at 0x80 only bit 7 is set, and with 0x880 bits 7 and 11 are set. Under the present lines both give signFlag the resource 105030255 and the other five fields 105050601, so the two snapshots look the same flag by flag. Yet after a comparison the first means "less" and the second means "not less". With an overflow field, 0x80 gives it 105050601 and 0x880 gives it 105030255, and the difference is plain.

The second gap is the group of system flags. Trap at bit 8 says the thread is single-stepping, interrupt enable is bit 9, and resume at bit 16 matters to anyone working with instruction breakpoints. Take 0x10302, where bits 16, 9, 8 and 1 are set. Today all six fields come out as the clear marker, as if nothing of interest were there. Afterwards the trap, interrupt and resume fields carry the set marker, and the six existing ones are still clear, which is correct.

I could add overflow alone, but then the choice of bits would stay arbitrary and the next person would be back for trap. A clean rule is to cover every single-bit flag the processor defines in this register. That adds ten: overflow at 11, trap at 8, interrupt enable at 9, nested task at 14, resume at 16, virtual 8086 mode at 17, alignment check at 18, virtual interrupt at 19, virtual interrupt pending at 20 and identification at 21. Some of these will rarely be set in an ordinary user thread, but a flag that reads as clear is still an answer.

Bits 12 and 13 do not fit that rule. Together they hold the I/O privilege level, a number from 0 to 3, and a pair of set and clear markers would misrepresent it. Showing it properly needs a number format, and none of the marker strings helps with that. I leave it to the eFlags string and say so in a comment beside the assignments, so that the jump from 11 to 14 does not look like an oversight.

The shape of the class settles most of the design. Each value is a readonly string fixed in the constructor and handed out by a getter that only returns it, so the new flags should be ten fields, ten assignments and ten getters. A single method taking a bit number would be shorter, but callers would then have to know the bit layout, and the class would have to keep either the raw value or the bit array after construction. That works against a snapshot made only of display strings.

What I don't want to copy is the conditional expression. Each of the six assignments repeats the same choice between two resource numbers, and ten more copies would make sixteen places where a mistyped number could go unnoticed. A small private static FormatFlag, taking the bit array and a bit index, holds that choice once. The six existing assignments go through it as well, because leaving two spellings of the same rule side by side would be worse than either.

That move does not alter the old results. Each existing field keeps its own bit index, the set marker is still looked up through 105030255 and the clear one through 105050601, and only the marker that applies is fetched, just as the conditional does now. For the value 0x44 in the comment, parityFlag and zeroFlag still get the set marker. The comment's list of the clear fields would become incomplete, though, so it should say that every other flag field gets the clear marker, which holds for all fourteen.

The bit array needs no change. It is built from one int, so it has 32 bits, and the highest index I ask for is 21. Get therefore cannot go out of range. The cast from state.EFlags to int stays exactly as it is, so no new conversion comes in, and the new fields read the same value as the old ones.

Compatibility is simple. ObjectModelingExchange builds the snapshot with a single argument, new ArchitectureInfo(thread), and exposes it through a Context property, so the constructor signature has to stay put and does. The new getters are purely additional, and no existing getter changes its name or meaning. Whatever view displays the registers probably needs its own rows before the new flags appear on screen, which is a separate step outside this class.

The comments need care too. The description at the top and the summary above the fields both speak of six flag fields, and both would be false once there are sixteen. The comment above the assignments lists the bits by name, so it has to cover the new ones, and I would split it in two: the flags that instructions compute or consult, with direction among them, and then the system flags. The rule about which resource means set moves to FormatFlag, where the choice is now made.

A test should pin the bit-to-getter mapping, since a swapped index is the likeliest mistake here and the compiler won't notice it. The useful form sets one bit of EFlags at a time and checks that exactly the expected getter returns the set marker while the other fifteen return the clear one. Bits 1, 12, 13 and 15 should leave all sixteen clear, and that fixes the decision on the privilege level as well. Such a test probably needs a target process in place, because the constructor also formats the registers by bitness.

One mixed value is worth keeping as a readable case. With 0x246, bits 9, 6, 2 and 1 are set: today the zero and parity fields carry the set marker and nothing tells the reader about bit 9. Afterwards those two are unchanged, the interrupt field carries the set marker too, and the other thirteen are clear. That one case covers an old flag, a new flag and a set bit that deliberately has no field.

@@ -3,7 +3,7 @@
  * formats every value it needs into a readonly field named after its register, and each getter
  * only returns its field. Most values use a format chosen by whether the current target process is
  * 32-bit. The six segment registers use one fixed format, EFlags always uses the 32-bit format, and
- * six flag fields hold one of two marker strings picked by single bits of EFlags. Nothing is
+ * sixteen flag fields hold one of two marker strings picked by single bits of EFlags. Nothing is
  * recomputed afterwards, so a changed state needs a new instance.
  */
 using System.Collections;
@@ -11,7 +11,7 @@
 public sealed class ArchitectureInfo {
     /// <summary>
     /// The segment registers are in one fixed format, eFlags holds the value whose bits drive the
-    /// six flag fields, and the debug registers, the general registers and rip are in the
+    /// sixteen flag fields, and the debug registers, the general registers and rip are in the
     /// bitness-dependent format.
     /// </summary>
     private readonly string segCs;
@@ -27,6 +27,16 @@
     private readonly string auxCarryFlag;
     private readonly string parityFlag;
     private readonly string carryFlag;
+    private readonly string overflowFlag;
+    private readonly string trapFlag;
+    private readonly string interruptFlag;
+    private readonly string nestedTaskFlag;
+    private readonly string resumeFlag;
+    private readonly string virtualModeFlag;
+    private readonly string alignmentCheckFlag;
+    private readonly string virtualInterruptFlag;
+    private readonly string virtualInterruptPendingFlag;
+    private readonly string identificationFlag;
     private readonly string dr0;
     private readonly string dr1;
     private readonly string dr2;
@@ -86,17 +96,28 @@
         // A BitArray built from a one-element int array numbers bits from the least significant,
         // so Get(0) is the lowest bit, and the cast to int keeps at most 32 bits of the value.
         // Example: a value of 0x44 sets bits 2 and 6, so parityFlag and zeroFlag get resource
-        // 105030255, while directionFlag, signFlag, auxCarryFlag and carryFlag get 105050601.
+        // 105030255, while every other flag field gets 105050601.
         BitArray bitArray = new BitArray(new int[1] { (int)state.EFlags });
-        // Each flag field is resource 105030255 when its bit is set and 105050601 when it is
-        // clear. Bits 10, 7, 6, 4, 2 and 0 are the direction, sign, zero, auxiliary carry, parity
-        // and carry flags.
-        directionFlag = bitArray.Get(10) ? ResourceStringTable.GetString(105030255) : ResourceStringTable.GetString(105050601);
-        signFlag = bitArray.Get(7) ? ResourceStringTable.GetString(105030255) : ResourceStringTable.GetString(105050601);
-        zeroFlag = bitArray.Get(6) ? ResourceStringTable.GetString(105030255) : ResourceStringTable.GetString(105050601);
-        auxCarryFlag = bitArray.Get(4) ? ResourceStringTable.GetString(105030255) : ResourceStringTable.GetString(105050601);
-        parityFlag = bitArray.Get(2) ? ResourceStringTable.GetString(105030255) : ResourceStringTable.GetString(105050601);
-        carryFlag = bitArray.Get(0) ? ResourceStringTable.GetString(105030255) : ResourceStringTable.GetString(105050601);
+        // Bits 11, 10, 7, 6, 4, 2 and 0 are the overflow, direction, sign, zero, auxiliary carry,
+        // parity and carry flags.
+        overflowFlag = FormatFlag(bitArray, 11);
+        directionFlag = FormatFlag(bitArray, 10);
+        signFlag = FormatFlag(bitArray, 7);
+        zeroFlag = FormatFlag(bitArray, 6);
+        auxCarryFlag = FormatFlag(bitArray, 4);
+        parityFlag = FormatFlag(bitArray, 2);
+        carryFlag = FormatFlag(bitArray, 0);
+        // The rest are system flags. Bits 12 and 13 together hold the I/O privilege level, which
+        // is a number and not a flag, so it has no field here and shows only in eFlags.
+        trapFlag = FormatFlag(bitArray, 8);
+        interruptFlag = FormatFlag(bitArray, 9);
+        nestedTaskFlag = FormatFlag(bitArray, 14);
+        resumeFlag = FormatFlag(bitArray, 16);
+        virtualModeFlag = FormatFlag(bitArray, 17);
+        alignmentCheckFlag = FormatFlag(bitArray, 18);
+        virtualInterruptFlag = FormatFlag(bitArray, 19);
+        virtualInterruptPendingFlag = FormatFlag(bitArray, 20);
+        identificationFlag = FormatFlag(bitArray, 21);
         rax = state.Rax.ToString(format);
         rcx = state.Rcx.ToString(format);
         rdx = state.Rdx.ToString(format);
@@ -112,6 +133,14 @@
     }
 
     /// <summary>
+    /// Marker string for one bit of EFlags: resource 105030255 when the bit is set and 105050601
+    /// when it is clear. Bit 0 is the lowest.
+    /// </summary>
+    private static string FormatFlag(BitArray bits, int bit) {
+        return bits.Get(bit) ? ResourceStringTable.GetString(105030255) : ResourceStringTable.GetString(105050601);
+    }
+
+    /// <summary>
     /// The getters are plain accessors for the strings fixed in the constructor. They do no
     /// formatting and never reflect later changes to the state.
     /// </summary>
@@ -167,6 +196,49 @@
         return carryFlag;
     }
 
+    public string GetOverflowFlag() {
+        return overflowFlag;
+    }
+
+    public string GetTrapFlag() {
+        return trapFlag;
+    }
+
+    public string GetInterruptFlag() {
+        return interruptFlag;
+    }
+
+    public string GetNestedTaskFlag() {
+        return nestedTaskFlag;
+    }
+
+    public string GetResumeFlag() {
+        return resumeFlag;
+    }
+
+    /// <summary>
+    /// Virtual 8086 mode, bit 17 of EFlags.
+    /// </summary>
+    public string GetVirtualModeFlag() {
+        return virtualModeFlag;
+    }
+
+    public string GetAlignmentCheckFlag() {
+        return alignmentCheckFlag;
+    }
+
+    public string GetVirtualInterruptFlag() {
+        return virtualInterruptFlag;
+    }
+
+    public string GetVirtualInterruptPendingFlag() {
+        return virtualInterruptPendingFlag;
+    }
+
+    public string GetIdentificationFlag() {
+        return identificationFlag;
+    }
+
     public string GetDr0() {
         return dr0;
     }
